The database repairs behind the admin screens each carry their own copy of the same "log the exception and go on" handling, and the metadata repair buries its one statement under a long query. Around them sit an empty region for rights on the special albums, a class summary that still announces those rights, and two small getters that spend a whole block on a single choice. Please make this part shorter and plainer, with the failure handling kept in one place. Results, logged exceptions, query text and public members must stay as they are.

Two methods here write to the database on behalf of the admin screens, and both treat failure the same way. UpdateFileFormatInfo wraps its work in a try, catches Exception, hands it to ErrorHandler.Log and returns false. FixMetaDataForImagesInAlbum wraps ExecuteSql in a try, catches Exception, hands it to the same ErrorHandler.Log and simply ends. The rule is one rule: a repair that fails is logged and does not break the caller. It is written out twice, so anyone who wants to change it has to find both copies and keep them in step.

The copies also drown the work. In UpdateFileFormatInfo the only statement that matters is the StoreFormatInformation call, and it sits between a try, a return and a catch block. In FixMetaDataForImagesInAlbum the body opens with a query split around albumId by string concatenation, followed by eight lines of handling for a single call. Neither method shows at a glance what it does.

I therefore put the handling in a private method, RunLogged, which runs the work it is given, returns true when it finishes, and logs and returns false when an exception stops it. UpdateFileFormatInfo returns that value directly, since its own contract is exactly "true if the format was stored". FixMetaDataForImagesInAlbum returns void today and ignores the result. Letting it report success is tempting, but that alters a public signature for a benefit nobody has asked for, so I leave it.

RunLogged takes a parameterless delegate. I could instead hand it an action on a SqlConnection and let it call PrepareConnection itself, which suits the format method but not the metadata one: that one goes through ExecuteSql, which may well have its own handling of commands or timeouts. Routing it around ExecuteSql is a change of behaviour dressed up as tidying. With a parameterless delegate each method keeps the database call it makes now.

For the delegate type I declare a small private one, DatabaseWork. The framework's parameterless Action does the same job, but on older framework versions it lives in System.Core, and whether this project references that assembly still has to be checked. Four lines of declaration, comment included, avoid the question. The anonymous delegate syntax matches what is already passed to PrepareConnection, so the new calls read like their surroundings.

The query moves to a constant, AddMissingMetaDataSql, with {0} where albumId is joined in today. The text contains no other braces, so string.Format has nothing to trip over. The line breaks and the tab in front of AND NOT EXISTS stay inside the verbatim string. An int formatted through {0} gives the same digits as an int concatenated to a string, since both use its default formatting.

Take album 42. Under the present lines the concatenation yields a condition reading WHERE o.Album_id = 42, followed by a line break, a tab and the NOT EXISTS clause. Under the new lines string.Format replaces {0} with 42 and yields the same characters in the same order. If ExecuteSql then throws, today the catch logs the exception and the method ends normally; afterwards RunLogged logs that same exception, returns false, and the method again ends normally.

Take UpdateFileFormatInfo with file 7 and a format object. Now, DataObjectID is set to 7, the connection work runs, and the method returns true; if StoreFormatInformation throws, the exception is logged and the result is false. With RunLogged the assignment still happens before the guarded work, so DataObjectID is 7 in both outcomes, and the results are again true and false. The assignment stays outside the guarded part on purpose: moving it inside would quietly widen what gets swallowed.

One detail deserves a check. The exception object reaching ErrorHandler.Log is the same, but Log is now called from RunLogged, and the stack trace gains a frame or two. If Log derives a heading from its calling method, that heading would read differently. It receives only the exception, so it probably works from that alone, but I want to look at it before merging.

NextShoppingJobDate ends in an if block that returns DateTime.MinValue when jobId is Guid.Empty, and otherwise asks scheduledJob for NextExecution. That is a choice between two values, and a conditional expression says so in one line. For Guid.Empty the result is still DateTime.MinValue and NextExecution is not called, because only the chosen branch of the conditional is evaluated. For any other identity the call is the same as now.

The CryptoUtil getter builds its object on first use and keeps it in _cryptoUtil. The null check, assignment and return collapse into one expression with the null-coalescing operator. On the first read the field is null, so the setting ServiceCryptoKey is read, the object is built, stored and returned; on the second read the stored object comes back and the setting is not read again. If the construction throws, the field stays null and the next read tries again, as it does today. I add no locking, because the present getter has none and that is a separate question.

The region titled Rights on the special albums contains nothing but a blank line, yet the class summary lists those rights first among the members found here. A reader looking for them is sent to an empty place. I drop the region and shorten the summary to what remains in its list. The class is partial, so the rights members probably live in another part, and nothing about them changes. The query constant takes the place of the region, just below the _cryptoUtil field.

Callers should notice nothing. The startup code reads the mirroring path through the shared instance and the developer API asks that instance for effective rights; neither touches a member I rewrite. The signatures of UpdateFileFormatInfo, FixMetaDataForImagesInAlbum, NextShoppingJobDate and CryptoUtil stay as they are, and the additions are all private, so they cannot collide with anything outside the class. Another part of the class could in principle already use one of the three new names, which the compiler would report at once.

A test should pin the behaviour that both repairs share. With a failing database, UpdateFileFormatInfo returns false and FixMetaDataForImagesInAlbum returns without throwing, and each logs exactly one exception. With a working one, the format call returns true, and an album holding a file without a value for one of its fields ends up with one empty value for that pair; running the repair again adds none, thanks to the NOT EXISTS clause. For the getters, an empty job identity gives DateTime.MinValue, and two reads of CryptoUtil give the same object.

@@ -10,9 +10,8 @@
 namespace ImageStoreNET.Classes.Data
 {
     /// <summary>
-    /// The members the admin screens and the shopping pages call: the rights on the special albums, the database
-    /// updater, the format information repair, the metadata of an album's files, the shopping orders and the
-    /// login of the desktop client.
+    /// The members the admin screens and the shopping pages call: the database updater, the format information
+    /// repair, the metadata of an album's files, the shopping orders and the login of the desktop client.
     /// </summary>
     public partial class DataFactory
     {
@@ -20,9 +19,15 @@
 
         private CryptoUtil _cryptoUtil;
 
-        #region Rights on the special albums
-
-        #endregion
+        /// <summary>
+        /// Gives the files of album {0} an empty value of each metadata field of the album they have no value of
+        /// </summary>
+        private const string AddMissingMetaDataSql = @"INSERT INTO IS_MetaDataLinkDataObjects (DataObject_id, MetaData_id, Language, MetaDataValue)
+SELECT o.DataObject_id, l.MetaData_id, '', ''
+ FROM IS_DataObjects o
+ INNER JOIN IS_MetaDataLinkAlbums l ON l.Album_id = o.Album_id
+ WHERE o.Album_id = {0}
+	AND NOT EXISTS (SELECT * FROM IS_MetaDataLinkDataObjects x WHERE x.DataObject_id = o.DataObject_id AND x.MetaData_id = l.MetaData_id)";
 
         #region Database
 
@@ -42,6 +47,30 @@
         }
 
         /// <summary>
+        /// Work on the database that RunLogged runs
+        /// </summary>
+        private delegate void DatabaseWork();
+
+        /// <summary>
+        /// Runs the work and logs the exception that stops it, instead of passing it on to the caller
+        /// </summary>
+        /// <param name="work">The work</param>
+        /// <returns>True if the work was done, false if an exception stopped it</returns>
+        private bool RunLogged( DatabaseWork work )
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                ErrorHandler.Log( ex );
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the format of a file's original
         /// </summary>
         /// <param name="dataObjectId">The file</param>
@@ -54,19 +83,13 @@
                 return false;
             }
             formatInfo.DataObjectID = dataObjectId;
-            try
+            return RunLogged( delegate
             {
                 PrepareConnection( delegate( SqlConnection connection )
                 {
                     StoreFormatInformation( connection, formatInfo );
                 } );
-                return true;
-            }
-            catch ( Exception ex )
-            {
-                ErrorHandler.Log( ex );
-                return false;
-            }
+            } );
         }
 
         /// <summary>
@@ -75,20 +98,10 @@
         /// <param name="albumId">The album</param>
         public void FixMetaDataForImagesInAlbum( int albumId )
         {
-            string sql = @"INSERT INTO IS_MetaDataLinkDataObjects (DataObject_id, MetaData_id, Language, MetaDataValue)
-SELECT o.DataObject_id, l.MetaData_id, '', ''
- FROM IS_DataObjects o
- INNER JOIN IS_MetaDataLinkAlbums l ON l.Album_id = o.Album_id
- WHERE o.Album_id = " + albumId + @"
-	AND NOT EXISTS (SELECT * FROM IS_MetaDataLinkDataObjects x WHERE x.DataObject_id = o.DataObject_id AND x.MetaData_id = l.MetaData_id)";
-            try
+            RunLogged( delegate
             {
-                ExecuteSql( sql );
-            }
-            catch ( Exception ex )
-            {
-                ErrorHandler.Log( ex );
-            }
+                ExecuteSql( string.Format( AddMissingMetaDataSql, albumId ) );
+            } );
         }
 
         #endregion
@@ -112,11 +125,7 @@
             {
                 IScheduledJob scheduledJob = CreateCmsImplementation<IScheduledJob>( "ScheduledJobImpl" );
                 Guid jobId = scheduledJob.GetJobId( "Execute", ShoppingJobTypeName, "ImageStoreNET" );
-                if ( jobId == Guid.Empty )
-                {
-                    return DateTime.MinValue;
-                }
-                return scheduledJob.NextExecution( jobId );
+                return jobId == Guid.Empty ? DateTime.MinValue : scheduledJob.NextExecution( jobId );
             }
         }
 
@@ -129,11 +138,7 @@
         {
             get
             {
-                if ( _cryptoUtil == null )
-                {
-                    _cryptoUtil = new CryptoUtil( GetStringSetting( "ServiceCryptoKey" ) );
-                }
-                return _cryptoUtil;
+                return _cryptoUtil ?? ( _cryptoUtil = new CryptoUtil( GetStringSetting( "ServiceCryptoKey" ) ) );
             }
         }
     }
